Translation rule text sent as a buffer is thrown away unless the manager is already started and the text is for the current language. An owner that sends its texts during startup, or sends them for several languages up front, loses them. A later language switch never shows them, and texts loaded for the old language stay active after the switch.

Buffered texts should be kept per language. They should load when Activate runs or when their language becomes current, and unload when the language changes away. When their owner's translations are removed, they should be forgotten.

AddTranslationsFromBuffer has a single guarded path today. When isStarted is true and the current language attribute equals languageId.ToString(), it loads the buffer into the dependencies engine with ownerId as the group. In every other case it returns without doing anything, and its own summary says so: rule text for another language, or sent before Activate, is dropped rather than queued. File-based rules are handled very differently. They are stored by language, provider and model, and ApplyTranslations or the ModelLoaded handler loads them whenever their turn comes. Buffers have no such memory.

This causes two problems. First, at startup an owner may push its translation buffers before Activate has run. Those buffers are lost for good, and the owner has no signal that it should send them again. Second, an owner that provides buffers for several languages can only get the current one in. Switching with SetCurrentLanguage never brings the others back. On top of that, nothing unloads a buffer's group when the language changes, so the old language's buffered text stays active next to the new language's file rules.

The file already has the right pieces for a fix. There is a pendingTranslations dictionary keyed by int. There is a PendingTranslation struct carrying ownerId, rules, isBuffer and langId. There is a post-incrementing GetNewPendingId. These fit this job exactly, so I use them rather than adding another structure. Every buffer is stored under a fresh id, whatever its language and whether or not the manager is started. The struct gains an isLoaded field so I can tell which stored texts are currently in the engine. The struct is a value type, so each update reads the entry, changes the copy and writes it back under the same key. I iterate over a ToList() snapshot of the keys so the dictionary is never changed while it is being enumerated.

The immediate path stays as it is: started plus matching language still loads at once, inside the same SupendUI/ResumeUI pair, and with the same LoadDependencies(rulesBuffer, true, ownerId) call. The only difference is that the entry is stored with isLoaded set to true. The comparison keeps languageId.ToString() and keeps isStarted first, so currentLanguage is still read only when started, as before.

Synchronisation lives in a new private ApplyBufferedTranslations(newLanguage). It returns early when nothing is stored, so callers that never use buffers see no extra UI suspend. Otherwise it suspends the UI, unloads buffered texts that do not belong to newLanguage, and loads the stored texts for newLanguage only when isStarted is true. I split the two halves into helpers because they differ in what they gate on. Unloading is cleanup and runs even when not started. Loading respects isStarted, the same gate every other load in this class respects.

The unload half needs some care. LoadDependencies puts a buffer into the group named by its ownerId. The only unload I have is UnloadDependenciesFromGroup, which works per group. RemoveTranslation already treats the ownerId group as that owner's translations, so unloading it on a language switch is probably safe. It does mean that every text of that owner goes, not only the old language's. So I collect the distinct owners that have a loaded text in another language and unload each group once. Then I mark every loaded text of those owners as not loaded, including any already loaded for the new language, so the load half puts them back.

I also decided not to key the unload on "the old language". Instead I unload anything loaded whose langId differs from the new one. Here is a case where that matters. Pause(true) clears isStarted, and a request made while paused is replayed by Pause(false) through SetCurrentLanguage while isStarted is still false. If unloading were tied to isStarted, or to the exact old value, the previous buffers would stay flagged loaded under a language that is no longer current. Comparing against the target language makes the method idempotent and self-correcting.

The load half walks the ids in ascending order, so texts go into the engine in the order they arrived. Removals can leave holes in the dictionary, so I sort with OrderBy rather than trust enumeration order. A text is loaded only if it is not yet loaded and its langId, formatted with the invariant culture, equals the target string. This matches how SetCurrentLanguage formats the id it writes into the attribute. Every stored entry has isBuffer set to true, so the load always goes through LoadDependencies with the owner's group.

There are three callers. SetCurrentLanguage calls ApplyBufferedTranslations with the resolved language string right after the attribute changes, still inside its own SupendUI/ResumeUI pair. It does not depend on the attribute, so placing it after the change is harmless, and it leaves untouched the required order between ApplyTranslations and the attribute write. Activate calls it with the current language after ApplyTranslations, so buffers sent before start-up finally load. A second Activate after a Pause(true) does not load anything twice, because loaded entries are skipped.

RemoveTranslation(rulesGroupId) is called with the owner id, so it now also drops every stored entry whose ownerId matches. Without this, a removed owner's text would come back on the next language switch. The group unload there is unchanged. DoRelease clears the dictionary along with the other state.

Two examples. Suppose the manager is started, the current language is "1036", supported languages are {1033, 1036}, and an owner sends a 1033 buffer. Today that buffer is discarded, and SetCurrentLanguage(1033) later shows only file rules. With the change, the buffer is stored as id 0, not loaded. SetCurrentLanguage(1033) resolves to 1033, writes "1033", finds nothing foreign loaded, and loads id 0 under the owner's group. A following SetCurrentLanguage(1036) unloads that group, marks id 0 as not loaded, and loads any 1036 buffers.

Second example: a buffer for the current language arrives before Activate. Today it is dropped. With the change it is stored, and Activate loads it.

Some behaviour stays as it is. If GetSupportedLanguageToUse falls back to 1033 or 9, buffers are applied for that fallback, just as file rules are. Sending the same text twice still loads it twice, as it does today. The method comment that promised dropping needs correcting, and so do the doc on GetNewPendingId and the struct's doc.

A test should pin down five things: a buffer sent before Activate loads once on Activate and not again after Pause(true) and a second Activate; a buffer for another language loads only after switching to it and its group is unloaded on switching away; an owner with buffers for both languages ends with only the current one loaded; RemoveTranslation prevents a later reload; and two buffers load in arrival order.

@@ -7,6 +7,8 @@
  * whose model is present now, and the ModelLoaded handler loads those whose model appears later.
  * SetCurrentLanguage picks the closest supported culture, swaps the rule sets and changes the UI
  * culture, or, while paused, keeps the request until Pause(false).
+ * Rule text sent as a buffer is kept per language whatever the state: it is loaded while its
+ * language is current and the manager is started, and unloaded when the language changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 
         private int iterNumberOfPendingTranslations;
 
+        /// <summary>
+        /// Every rule text received through AddTranslationsFromBuffer, keyed by the id from
+        /// GetNewPendingId, whatever its language and whether or not the manager is started, so that
+        /// it can be loaded whenever its language becomes current.
+        /// </summary>
         private Dictionary<int, PendingTranslation> pendingTranslations = new  Dictionary<int,PendingTranslation>();
             
         private Dictionary<string, IParametersManagerPort> parameterManagerPortMap;
@@ -157,6 +164,7 @@
             this.dependenciesEngine = null;
             this.currentLanguage = null;
             supportedLanguages.Clear();
+            pendingTranslations.Clear();
         }
 
         public IEnumerable<int> GetSupportedLanguages()
@@ -221,6 +229,9 @@
                     // attribute to find the old language whose groups it unloads.
                     ApplyTranslations(languageId.ToString(CultureInfo.InvariantCulture));
                     currentLanguage.ChangeFromString(this.Owner, languageId.ToString(CultureInfo.InvariantCulture));
+                    // Buffered rule texts do not read the attribute: other languages' texts are
+                    // unloaded and, once started, the texts kept for this language are loaded.
+                    ApplyBufferedTranslations(languageId.ToString(CultureInfo.InvariantCulture));
                 CultureInfo ci = CultureInfo.GetCultureInfo(languageId);
                 // When only the fallback language was chosen, the GUI culture stays as it was, but
                 // the services culture still changes.
@@ -287,7 +298,8 @@
         }
 
         /// <summary>
-        /// Post-increment: the ids run 0, 1, 2, and so on.
+        /// Post-increment: the ids run 0, 1, 2, and so on, so they also give the order in which
+        /// buffered rule texts arrived.
         /// </summary>
         private int GetNewPendingId()
         { 
@@ -403,16 +415,93 @@
         }
 
         /// <summary>
-        /// Rule text for any language other than the current one, or sent before Activate, is
-        /// dropped rather than queued.
+        /// Keeps the rule text for its language. It is loaded at once when started and the language
+        /// is the current one; otherwise it waits until Activate, or until SetCurrentLanguage
+        /// switches to that language.
         /// </summary>
         public void AddTranslationsFromBuffer(int languageId, string rulesBuffer, string ownerId)
         {
+            int pendingId = GetNewPendingId();
+            PendingTranslation pending = new PendingTranslation(ownerId, rulesBuffer, true, languageId);
             if (isStarted && currentLanguage.AsString() == languageId.ToString())
             {
                 guiCulturePort.SupendUI();
                 dependenciesEngine.LoadDependencies(rulesBuffer, true, ownerId);
+                pending.isLoaded = true;
                 guiCulturePort.ResumeUI();
+            }
+            pendingTranslations.Add(pendingId, pending);
+        }
+
+        /// <summary>
+        /// Brings the loaded rule texts in line with newLanguage: texts of any other language are
+        /// unloaded through their owner's group, and, once started, the texts kept for newLanguage
+        /// are loaded in the order they arrived.
+        /// </summary>
+        private void ApplyBufferedTranslations(string newLanguage)
+        {
+            if (pendingTranslations.Count == 0)
+            {
+                return;
+            }
+            guiCulturePort.SupendUI();
+            UnloadBufferedTranslationsNotIn(newLanguage);
+            if (isStarted)
+            {
+                LoadBufferedTranslationsOf(newLanguage);
+            }
+            guiCulturePort.ResumeUI();
+        }
+
+        /// <summary>
+        /// Unloads, once per owner, the group of every owner that has a loaded text in a language
+        /// other than the given one. Compared against the target rather than the previous language,
+        /// so texts left loaded while not started are cleaned up as well.
+        /// </summary>
+        private void UnloadBufferedTranslationsNotIn(string language)
+        {
+            List<string> ownersToUnload = new List<string>();
+            foreach (PendingTranslation pending in pendingTranslations.Values)
+            {
+                if (pending.isLoaded
+                    && pending.langId.ToString(CultureInfo.InvariantCulture) != language
+                    && !ownersToUnload.Contains(pending.ownerId))
+                {
+                    ownersToUnload.Add(pending.ownerId);
+                }
+            }
+            foreach (string ownerId in ownersToUnload)
+            {
+                dependenciesEngine.UnloadDependenciesFromGroup(ownerId);
+            }
+            // The whole group of each owner is gone, including any text of that owner already
+            // loaded for the given language, so all of them are marked for loading again.
+            foreach (int pendingId in pendingTranslations.Keys.ToList())
+            {
+                PendingTranslation pending = pendingTranslations[pendingId];
+                if (pending.isLoaded && ownersToUnload.Contains(pending.ownerId))
+                {
+                    pending.isLoaded = false;
+                    pendingTranslations[pendingId] = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads, by ascending id, every kept text of the given language that is not loaded yet;
+        /// isLoaded keeps a repeated Activate from loading a text twice.
+        /// </summary>
+        private void LoadBufferedTranslationsOf(string language)
+        {
+            foreach (int pendingId in pendingTranslations.Keys.OrderBy(id => id).ToList())
+            {
+                PendingTranslation pending = pendingTranslations[pendingId];
+                if (!pending.isLoaded && pending.langId.ToString(CultureInfo.InvariantCulture) == language)
+                {
+                    dependenciesEngine.LoadDependencies(pending.rules, true, pending.ownerId);
+                    pending.isLoaded = true;
+                    pendingTranslations[pendingId] = pending;
+                }
             }
         }
 
@@ -423,6 +512,12 @@
             if (dependenciesEngine != null)
             {
                 dependenciesEngine.UnloadDependenciesFromGroup(rulesGroupId);
+            }
+            // Rule texts kept for this owner are dropped, so that no later language switch loads
+            // them again.
+            foreach (int pendingId in pendingTranslations.Where(p => p.Value.ownerId == rulesGroupId).Select(p => p.Key).ToList())
+            {
+                pendingTranslations.Remove(pendingId);
             }
             // Unsubscribes and rebuilds the map, so it holds only the parameters managers that
             // still exist, each subscribed once.
@@ -458,6 +553,8 @@
             if (currentLanguage != null)
             {
                 this.ApplyTranslations(currentLanguage.AsString());
+                // Rule texts sent before Activate for the current language are loaded now.
+                this.ApplyBufferedTranslations(currentLanguage.AsString());
             }
         }
 
@@ -465,8 +562,8 @@
 
     #region utilites
     /// <summary>
-    /// Holds an owner id, a rules string, a flag telling whether that string is a buffer, and a
-    /// language id.
+    /// Holds an owner id, a rules string, a flag telling whether that string is a buffer, a
+    /// language id, and whether the rules are currently loaded in the dependencies engine.
     /// </summary>
     struct PendingTranslation
     {
@@ -474,6 +571,7 @@
         public string rules;
         public bool isBuffer;
         public int langId;
+        public bool isLoaded;
 
         public PendingTranslation(string ownerId, string rules, bool isBuffer, int langId)
         {
@@ -481,6 +579,7 @@
             this.ownerId = ownerId;
             this.langId = langId;
             this.rules = rules;
+            this.isLoaded = false;
         }
     }
     /// <summary>
